Opening the filter page does work for facets the user never sees. A facet section that the view model keeps hidden still gets its chooser, its count label and one item view for every value in its collection, and the commit area is likewise populated while hidden. With large organization selections, that slows down page opening for no visible gain. Hidden sections and a hidden commit area should cost next to nothing until they are first shown. Once shown, they must look and behave as they do today, including live counts, lists and selections.

The filter page is assembled in code, and FilterPage calls BuildContent from its constructor, so whatever BuildContent sets up is paid for on every construction of the page. That makes the layout code the hot path here: it runs before the user can see anything, on the UI thread, and part of its cost grows with the data the view model holds.

The waste is in how visibility is treated. CreateFacetSection puts the chooser, countLabel and itemsLayout into the section straight away and then binds the section's IsVisible to showPath. Hiding a layout in Xamarin.Forms stops it from being drawn and measured, but it does not stop its children from inheriting a binding context. As soon as the page receives its view model, itemsLayout resolves its ItemsSource and the template factory creates a FilterPageOrganizationItemTemplate for each value, whether or not the section can be seen.

Take ShowFilterPublishedByOrganization as false with 40 entries in PublishedByOrganizations. Under the present lines the page builds the chooser button, updates the count label and creates 40 item views, all inside a section nobody sees. Under the new lines the same input leaves an empty hidden StackLayout in the page, plus a label and an item layout that belong to no parent: no button and zero item views. If the flag later becomes true, the button is created and the 40 item views appear then, so the cost moves to the moment it buys something.

For a facet that is shown from the start the result should be identical. With ShowFilterDocumentType true and three entries in DocumentTypes, both versions end up with the selector, a count of 3 and three item views in the same order. The only difference is that the children join the section when the visibility binding first delivers true instead of slightly earlier, which is still before the user has interacted with the page.

The mechanism I want is small: a container that binds its own visibility and adds its children the first time it becomes visible. FillWhenFirstShown listens for the container's IsVisible change, unsubscribes on the first true, then adds whatever createChildren returns. Because it unsubscribes before filling, the children can never be added twice, and subsequent toggles are plain visibility changes on controls that already exist.

The delicate part is the starting state. IsVisible defaults to true, so a binding that delivers true to a fresh StackLayout changes nothing and raises no notification; the section would then stay empty forever. I therefore set IsVisible to false before subscribing and give the binding a FallbackValue of false. The fallback matters because the binding is set before the container has a binding context, and an unresolved binding could otherwise push the property back to its default of true and fill the section too early. With both in place, the first true that arrives is always a real change.

I considered clearing the item source whenever a section hides, so that hidden lists never hold views at all. That would make every hide and show rebuild the whole list, and facets may well flip as the filter is refined. Filling once and leaving the children in place keeps repeated toggles cheap, at the price that a section which was shown and then hidden goes on tracking its collection, exactly as it does now.

The choosers need separate treatment because they are constructed as arguments. DocumentTypeFilterSelector and the two organization buttons exist before CreateFacetSection even runs, so postponing only the parenting would still pay for them. Passing a Func<View> solves that. The count label and item layout can still be created up front: they are two light objects, and without a parent they have no binding context, so they produce no item views. Keeping them where they are leaves the binding setup in CreateFacetSection undisturbed.

For the organization facets there are now two lambdas in one call, and they mean different things. The outer one postpones building the button; the inner one still reads ViewModel.PublishedByOrganizations or ViewModel.ValidForOrganizations when the button is tapped. That second property has to survive, since the selector page must receive the collection that is current at the tap, so the comment has to say which lambda it is talking about.

The commit view has the same shape: filterItemsLayout and commitButton sit in a StackLayout bound to ShowCommitView. The row of filter items probably also creates one view per entry, so I use the same helper and only postpone the parenting. The button and the empty row are cheap enough to create immediately, and their bindings resolve once they join the visible container. With ShowCommitView false the container simply stays empty.

One assumption needs checking. DocumentTypeFilterSelector is bound to DocumentTypes through SelectedDocumentTypes, and if its code does something to that collection as a side effect of being bound, a hidden document type facet would no longer trigger it. I expect it only reflects and changes selections on user input, but that should be confirmed in the control. The other observable difference is that before any view model is attached the containers are hidden instead of counting as visible, which is harmless because there is nothing to show at that point.

A test should attach a view model with one facet hidden and its collection filled, and check that the section has no children. It should then raise the flag and expect exactly three children in the order chooser, count, list, with as many item views as values. Toggling the flag off and on again must leave those same three instances in place, and adding a value while the section is shown must still update the count and the list. A facet whose flag is true from the beginning deserves its own case, because that is where the default value of IsVisible would bite. The commit view can be covered the same way with its two children.

@@ -4,10 +4,13 @@
  * wired to FilterPageViewModel through binding paths written with nameof, so the view model
  * decides what is visible, what counts are shown and which commands run. The two organization
  * facets navigate to a list selector page through the view model's navigation service, passing
- * along the collection that holds the selections. Content is assigned only after every part has
- * been built and bound.
+ * along the collection that holds the selections. The facet sections and the commit view start as
+ * hidden, empty containers that are filled the first time the view model shows them, so opening
+ * the page does not pay for parts that stay hidden. Content is assigned only after every
+ * container has been created and bound.
  */
 using System;
+using System.ComponentModel;
 using DynamicData.Binding;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Localization;
@@ -44,25 +47,27 @@
                 Children = { goBackButton, new Label { Text = Translate("FilterPage_Title") }, resetFilterButton }
             };
 
-            var documentTypeSelector = new DocumentTypeFilterSelector();
-            // The selector's SelectedDocumentTypes property is bound to the same DocumentTypes
-            // collection that the section below counts and lists.
-            documentTypeSelector.SetBinding(DocumentTypeFilterSelector.SelectedDocumentTypesProperty, nameof(FilterPageViewModel.DocumentTypes));
-
             var documentTypesSection = CreateFacetSection(
                 nameof(FilterPageViewModel.ShowFilterDocumentType),
                 nameof(FilterPageViewModel.DocumentTypes),
                 nameof(FilterPageViewModel.DocumentTypesCountVisible),
-                new StackLayout { Children = { new Label { Text = Translate("FilterPage_DocumentTypeFilterTitle") }, documentTypeSelector } });
-
-            // The lambda reads ViewModel.PublishedByOrganizations when the button is tapped, not
-            // while the layout is built. If the view model swaps in a new collection, the selector
-            // page still receives the current one.
+                () =>
+                {
+                    var documentTypeSelector = new DocumentTypeFilterSelector();
+                    // The selector's SelectedDocumentTypes property is bound to the same
+                    // DocumentTypes collection that this section counts and lists.
+                    documentTypeSelector.SetBinding(DocumentTypeFilterSelector.SelectedDocumentTypesProperty, nameof(FilterPageViewModel.DocumentTypes));
+                    return new StackLayout { Children = { new Label { Text = Translate("FilterPage_DocumentTypeFilterTitle") }, documentTypeSelector } };
+                });
+
+            // The outer lambda builds the button when the section is first shown. The inner one
+            // reads ViewModel.PublishedByOrganizations when the button is tapped, so if the view
+            // model swaps in a new collection, the selector page still receives the current one.
             var publishedByOrganizationsSection = CreateFacetSection(
                 nameof(FilterPageViewModel.ShowFilterPublishedByOrganization),
                 nameof(FilterPageViewModel.PublishedByOrganizations),
                 nameof(FilterPageViewModel.ShowPublishedByOrganizationsCount),
-                ChooseButton(WellKnownFacetNames.PublishedByOrganization, "FilterPage_PublishedByOrganizationFilterTitle", () => ViewModel.PublishedByOrganizations));
+                () => ChooseButton(WellKnownFacetNames.PublishedByOrganization, "FilterPage_PublishedByOrganizationFilterTitle", () => ViewModel.PublishedByOrganizations));
 
             // This works like the published-by section, but for the valid-for facet and its own
             // collection.
@@ -70,7 +75,7 @@
                 nameof(FilterPageViewModel.ShowFilterValidForOrganization),
                 nameof(FilterPageViewModel.ValidForOrganizations),
                 nameof(FilterPageViewModel.ShowValidForOrganizationsCount),
-                ChooseButton(WellKnownFacetNames.ValidForOrganization, "FilterPage_ValidForOrganizationFilterTitle", () => ViewModel.ValidForOrganizations));
+                () => ChooseButton(WellKnownFacetNames.ValidForOrganization, "FilterPage_ValidForOrganizationFilterTitle", () => ViewModel.ValidForOrganizations));
 
             var onlyFavoritesSwitch = new Switch();
             // TwoWay binding makes a toggle write OnlyFavorites back to the view model, and lets
@@ -105,11 +110,10 @@
             // wording while the page is open.
             commitButton.SetBinding(Button.TextProperty, nameof(FilterPageViewModel.CommitButtonText));
 
-            var commitView = new StackLayout
-            {
-                Children = { filterItemsLayout, commitButton }
-            };
-            commitView.SetBinding(IsVisibleProperty, nameof(FilterPageViewModel.ShowCommitView));
+            // Outside the page the row has no binding context, so it creates no item views until
+            // the commit view is first shown.
+            var commitView = new StackLayout();
+            FillWhenFirstShown(commitView, nameof(FilterPageViewModel.ShowCommitView), () => new View[] { filterItemsLayout, commitButton });
 
             // The ScrollView fills and expands, so the header stays at the top and the commit view
             // stays at the bottom while the facet sections scroll between them.
@@ -139,9 +143,10 @@
 
         /// <summary>
         /// Builds one facet from its chooser, a count label and an item list. The section shows only while the
-        /// showPath property is true, and all paths resolve against the page's binding context.
-        /// </summary>
-        private static View CreateFacetSection(string showPath, string itemsPath, string countVisiblePath, View chooser)
+        /// showPath property is true, and all paths resolve against the page's binding context. The chooser is
+        /// not created before the section is first shown.
+        /// </summary>
+        private static View CreateFacetSection(string showPath, string itemsPath, string countVisiblePath, Func<View> createChooser)
         {
             var countLabel = new Label();
             countLabel.SetBinding(IsVisibleProperty, countVisiblePath);
@@ -155,14 +160,40 @@
             BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(() => new FilterPageOrganizationItemTemplate()));
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
 
-            var section = new StackLayout
-            {
-                Children = { chooser, countLabel, itemsLayout }
-            };
             // Visibility is bound on the whole section, so the chooser, the count and the list
-            // hide together.
-            section.SetBinding(IsVisibleProperty, showPath);
+            // hide together. Until the list joins the section it has no binding context, so a
+            // facet that stays hidden creates no item views.
+            var section = new StackLayout();
+            FillWhenFirstShown(section, showPath, () => new View[] { createChooser(), countLabel, itemsLayout });
             return section;
+        }
+
+        /// <summary>
+        /// Binds the container's visibility to showPath and adds its children the first time that property is
+        /// true. The children stay in place afterwards, so later toggles only change visibility.
+        /// </summary>
+        private static void FillWhenFirstShown(StackLayout container, string showPath, Func<View[]> createChildren)
+        {
+            void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName || !container.IsVisible)
+                {
+                    return;
+                }
+
+                container.PropertyChanged -= OnContainerPropertyChanged;
+                foreach (var child in createChildren())
+                {
+                    container.Children.Add(child);
+                }
+            }
+
+            // IsVisible defaults to true, and a binding that delivers true again raises no change.
+            // Starting from false, and falling back to false while there is no binding context,
+            // makes the first true a change that the handler sees.
+            container.IsVisible = false;
+            container.PropertyChanged += OnContainerPropertyChanged;
+            container.SetBinding(IsVisibleProperty, new Binding(showPath) { FallbackValue = false });
         }
 
         /// <summary>
